Callers of the condition construction control can only add one query expression at a time, and there is no way to replace the current conditions with a new set in a single step. Any screen that wants to restore or preset several conditions, for example when the control is first set up or when switching to a stored set, has to clear the filter and loop over the queries itself, each screen repeating the same blank-skipping logic. The control should accept several query expressions at once, both to append and to replace, including right at setup time, and report how many were applied.

The control is a thin facade. Configuration goes to its own `ViewModel`, and anything about the conditions themselves is forwarded to `PART_LegacyConditionConstructionControl`. `ClearSearchFilter` and `AddConditionQuery(string query)` are one-line forwards, and `SetParameter` wires the entity type and the three callbacks. Working with conditions therefore means calling one method per query expression.

That is awkward for the most natural use after "add one query": putting a known set of conditions into the control. A caller that wants the control to show exactly a given set has to call `ClearSearchFilter`, then iterate and call `AddConditionQuery` for each entry. It also has to decide what to do with null or blank entries. Every screen hosting this control would write that loop, and they would probably disagree on the edge cases. Since the control already owns the single-query path, the batch path belongs here too.

I want three entry points. The first, `AddConditionQueries`, appends many queries. The second, `ReplaceConditionQueries`, clears the filter and then appends. The third is a `SetParameter` overload with an extra `initialQueries` argument, so a host can configure the control and seed its conditions in one call. The existing four-argument `SetParameter` stays exactly as it is, and the new overload delegates to it, so the Campaign fallback for a null entity type still applies. Existing callers keep compiling and behave the same. I add an overload instead of an optional parameter on the existing signature. That keeps the current method's binary signature intact and makes the intent visible at the call site.

The batch add goes through this control's own `AddConditionQuery` rather than reaching into the inner control again. The forwarding then stays in one place, and if that single-query path ever gains extra behaviour, the batch path picks it up. The batch add skips entries where `string.IsNullOrWhiteSpace` is true. A blank expression carries no condition, and forwarding it to the inner control would probably either be ignored or produce an empty row, neither of which a caller wants. A null sequence is treated as "nothing to add" and returns 0. That makes the seeding overload convenient when a host has no initial queries. The methods return the number of queries actually forwarded, so a caller can tell whether anything was applied without inspecting `GetConditions()`.

For the replace operation, the order matters. The simplest version would clear first and then enumerate the caller's sequence. But a caller might pass a lazily evaluated sequence that is itself derived from the control's current state, for instance something projected from what `GetConditions()` returned. Clearing first could then change what that sequence yields. So `ReplaceConditionQueries` materializes the input with `ToList()` before calling `ClearSearchFilter`, and that needs `using System.Linq;`. When the input is null, it still clears the filter and adds nothing. "Replace with nothing" should leave the control empty rather than silently keep the old conditions. Passing null to the `SetParameter` overload therefore clears any existing conditions, which is consistent with asking for this exact initial set.

An example: the inputs "q1", an empty string, and "q2". Today a caller has to write the loop and the blank check, and if they forget the check, the empty string is forwarded as a third query. With `AddConditionQueries`, "q1" and "q2" are forwarded in that order, the empty entry is skipped, and the return value is 2. With `ReplaceConditionQueries` on a control that already holds some conditions, the filter is cleared first, the same two queries are forwarded, and the result is again 2. `ReplaceConditionQueries(null)` clears the filter and returns 0, and `AddConditionQueries(null)` leaves everything alone and returns 0.

Calling `AddConditionQueries` with a list containing only whitespace strings returns 0 and forwards nothing. The order of forwarding follows the order of the input sequence, which matters if the inner control presents conditions in insertion order. The seeding overload sets the entity type and callbacks before replacing the queries. That is probably what the inner control expects, since conditions may be interpreted in the context of the opened entity type, though that still has to be checked against the view model.

Nothing else in the file needs to change. `SetSaveConditions`, `SetFocus` and `GetConditions` are unaffected, and the existing single-query method keeps its signature and behaviour. The new doc comments follow the neighbouring style, with Japanese summaries and the `<br />` continuation the existing `AddConditionQuery` comment uses. They state the null and blank handling explicitly, so hosts do not need to read the implementation.

Tests should pin down several things. Blank and whitespace entries are skipped and not counted, and order is preserved. A null sequence returns 0 from both batch methods, but only the replace variant clears. Replace materializes its input before clearing, so a lazy sequence built from the current conditions still yields its original entries. The five-argument `SetParameter` applies the Campaign fallback for a null entity type exactly like the four-argument one and then leaves the control holding only the given queries. A regression check on the existing single-query and clear methods confirms they are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using CampaignEditor.DBAccess.DTO;
 using CampaignEditor.UI.Controls.Components.ConditionConstruction.ViewModels;
@@ -36,6 +37,17 @@
       ViewModel.RemoveHistoryAction = removeHistoryAction;
     }
 
+    /// <summary>
+    /// パラメータを設定したうえで、検索条件を指定したクエリ式で置き換える<br />
+    /// initialQueries が null の場合は検索条件を削除するのみ
+    /// </summary>
+    /// <param name="initialQueries">初期表示するクエリ式の一覧</param>
+    public void SetParameter(EntityType openedEntityType, Action<SearchConditionDTO> confirmAction, Action<SearchConditionDTO> saveAction, Action<string> removeHistoryAction, IEnumerable<string> initialQueries)
+    {
+      SetParameter(openedEntityType, confirmAction, saveAction, removeHistoryAction);
+      ReplaceConditionQueries(initialQueries);
+    }
+
     public void SetOpenedEntityType(EntityType openedEntityType)
     {
       ViewModel.OpenedEntityType = openedEntityType ?? SponsoredSearch.EntityTypeCollection.Instance.Campaign;
@@ -67,12 +79,54 @@
     }
 
     /// <summary>
+    /// 検索条件を削除し、指定したクエリ式で置き換える<br />
+    /// queries が null の場合は削除のみ行う
+    /// </summary>
+    /// <param name="queries">クエリ式の一覧</param>
+    /// <returns>追加したクエリ式の数</returns>
+    public int ReplaceConditionQueries(IEnumerable<string> queries)
+    {
+      // Materialize before clearing so a sequence derived from the current conditions is not
+      // affected by the clear.
+      var queryList = queries?.ToList() ?? new List<string>();
+      ClearSearchFilter();
+      return AddConditionQueries(queryList);
+    }
+
+    /// <summary>
     /// 検索条件を追加する<br />
     /// </summary>
     /// <param name="query">クエリ式</param>
     public void AddConditionQuery(string query)
     {
       PART_LegacyConditionConstructionControl.AddConditionQuery(query);
+    }
+
+    /// <summary>
+    /// 複数の検索条件をまとめて追加する<br />
+    /// null や空白のみのクエリ式は無視する
+    /// </summary>
+    /// <param name="queries">クエリ式の一覧</param>
+    /// <returns>追加したクエリ式の数</returns>
+    public int AddConditionQueries(IEnumerable<string> queries)
+    {
+      if (queries == null)
+      {
+        return 0;
+      }
+
+      var added = 0;
+      foreach (var query in queries)
+      {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+          continue;
+        }
+
+        AddConditionQuery(query);
+        added++;
+      }
+      return added;
     }
 
     /// <summary>
